When a registered device reports a new state, whoever handles it has to set the state, the exclusively bound machine name and the last update time one by one. Forgetting one leaves a machine name on a device that is no longer bound, or an outdated update time. Please make it possible to take over a reported state in a single step that keeps all three consistent, rejects an exclusively bound state without a machine name, and tells the caller whether state or name actually changed. Existing constructors, setters and the persisted format must keep behaving as they do now.

The registration object holds three values that belong together once a device is registered: CurrentDeviceState, ExclusivelyBoundMachineName and LastUpdateTime. Each is a plain auto-property with its own public setter, and none of those setters touches the other two. The documentation ties them together, since the machine name is meant to be non-empty only while the state is ExclusivelyBound and the update time is meant to say when the device last delivered fresh information. That relation exists only in comments.

The constructor takes the same position. It stores the machine name as given, and its comment says outright that nothing enforces the pairing and that it depends on the caller. It does stamp the update time, but only at construction. Any later state report therefore needs three separate assignments from the caller, and nothing complains if one is missed.

Take an instance built with DeviceState.ExclusivelyBound and the machine name "CLIENT-07". The device is then released and reports some other state. If the caller assigns only CurrentDeviceState, the object now holds the new state, still carries "CLIENT-07", and keeps the update time from construction. That contradicts the documented rule that the name is otherwise string.Empty, and it makes a device that has just reported look as if it has been silent since registration.

I want one operation on the object itself, ApplyReportedState, which receives the reported state and optionally the machine name. With the same example, passing the other state leaves the name as string.Empty, moves LastUpdateTime to the current time and returns true. Passing ExclusivelyBound with "CLIENT-07" to the original instance instead leaves state and name as they were, still refreshes the time, and returns false.

The obvious alternative is to put the rule into the setters, so that assigning CurrentDeviceState clears the name and stamps the time. I decide against that because this class is handed to an XmlSerializer by the persistence gateway, and deserialising goes through those very setters. A setter that stamps the time would depend on element order for whether the stored update time survives loading, and one that clears the name could do similar damage. The setters have to stay simple.

The same fact argues for a method rather than a new public property. A read-write property would turn up as an extra element in the stored registrations, whereas a method is invisible to the serializer. I also leave the constructor's behaviour alone: it accepts a mismatched pair today, and tightening that could break a registration that currently goes through. The strictness applies only to the new entry point, which nobody calls yet.

There are two kinds of mismatch and I treat them differently. A machine name supplied with a state other than ExclusivelyBound is harmless surplus, so it is dropped and string.Empty is stored. An ExclusivelyBound state without a name is a real loss of information, because the object would claim to be bound without saying to which machine. That case throws an ArgumentException, and the check comes before the first assignment, so a rejected report leaves all three values as they were.

The return value is there because LastUpdateTime moves with every report, including those that bring nothing new. A caller who wants to react only to real changes, for instance by notifying someone, could not work that out afterwards without copying the old values first. Comparing inside the operation is cheap. One detail matters here: an instance from the parameterless constructor has a null machine name until someone sets it, and going from null to string.Empty is not a change anyone cares about. I therefore treat a null stored name as empty for the comparison. Names are compared ordinally, so a difference in casing counts as a change.

For the timestamp I stay with DateTime.Now, matching the constructor. Its comment already admits that local time shifts across daylight saving changes, and switching only one of the two places to UTC would be worse, since one property would then hold two kinds of time. The new operation takes no lock either. Whether reports and reads can overlap on the same instance still has to be checked in the code that owns these objects, which is probably also the right place for any synchronisation.

Several comments need to follow. The one about the parameterless constructor says such objects carry no meaningful update time, and that now holds only until a report is applied or the property is set. The remarks on LastUpdateTime name CurrentDeviceState as an updated property and should mention the machine name as well. The class and the two related properties should point to the single-step way, otherwise people will keep reaching for the setters.

Tests should pin down the release case, with the name emptied and true returned; a repeated identical report, with false returned and a time no earlier than one taken just before the call; a move from one machine name to another while bound, which returns true; and a surplus name with an unbound state, which is dropped. A bound report with a null or empty name should throw and leave state, name and time unchanged. Finally, a parameterless instance given its own current state, provided that is not ExclusivelyBound, should return false while its name becomes string.Empty.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class for internal representation of a <see cref="IDeviceServiceForDevice.Registration">DeviceRegistrationDto</see>.
     /// </summary>
+    /// <remarks>
+    /// The property setters are independent of each other. To take over a state the device reports after its registration,
+    /// use <see cref="ApplyReportedState"/>, which keeps state, bound machine name and update time consistent.
+    /// </remarks>
     public class DeviceRegistrationDtoInternal
     {
         /// <summary>
@@ -38,7 +42,8 @@
             CurrentDeviceState = currentDeviceState;
             DeviceImage = deviceImage;
             // Nothing here enforces that this is non-empty only when the state is
-            // ExclusivelyBound; the pairing depends on the caller.
+            // ExclusivelyBound; the pairing depends on the caller. Only ApplyReportedState
+            // enforces it, for states taken over after registration.
             ExclusivelyBoundMachineName = exclusivelyBoundMachineName;
             // The array reference is kept, not copied, so later changes to the caller's array show
             // through this instance.
@@ -49,7 +54,7 @@
             DeviceStatusUrl = deviceStatusUrl;
             // Local time rather than UTC, so values shift across daylight saving changes; the
             // parameterless constructor leaves this at DateTime.MinValue, so objects built that
-            // way carry no meaningful update time.
+            // way carry no meaningful update time until ApplyReportedState or the setter supplies one.
             LastUpdateTime = DateTime.Now;
         }
 
@@ -60,6 +65,10 @@
         public string DisplayName { get; set; }
 
         /// <summary>Gets the current state (for details see comments of <see cref="DeviceState"/>).</summary>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="ExclusivelyBoundMachineName"/> and <see cref="LastUpdateTime"/> as they are.
+        /// Use <see cref="ApplyReportedState"/> to update all three together.
+        /// </remarks>
         public DeviceState CurrentDeviceState { get; set; }
 
         /// <summary>Gets an image of the device (e.g. its full HW device or a screenshot of it)</summary>
@@ -69,6 +78,10 @@
         /// Gets non <see cref="string.Empty"/> exclusively bound machine name if <see cref="CurrentDeviceState "/> is <see cref="DeviceState.ExclusivelyBound"/>.
         /// Otherwise <see cref="string.Empty"/>.
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the name against <see cref="CurrentDeviceState"/>.
+        /// <see cref="ApplyReportedState"/> does, and clears the name when the device is no longer bound.
+        /// </remarks>
         public string ExclusivelyBoundMachineName { get; set; }
 
         /// <summary>Gets the accepted take types.</summary>
@@ -92,8 +105,48 @@
         /// </summary>
         /// <remarks>
         /// Not all DeviceRegistrationDtoInternal properties can be updated from the device's side after registration, since they wouldn't poll this again on the Server.
-        /// Updated properties include <see cref="CurrentDeviceState"/>.
+        /// Updated properties include <see cref="CurrentDeviceState"/> and the <see cref="ExclusivelyBoundMachineName"/> belonging to it.
+        /// <see cref="ApplyReportedState"/> updates both of them along with this value.
         /// </remarks>
         public DateTime LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Takes over a state reported by the device after its registration, together with the machine name belonging
+        /// to that state, and sets <see cref="LastUpdateTime"/> to the current time.
+        /// </summary>
+        /// <param name="reportedState">The state reported by the device.</param>
+        /// <param name="boundMachineName">
+        /// Name of the machine the device is bound to. Required if <paramref name="reportedState"/> is
+        /// <see cref="DeviceState.ExclusivelyBound"/>, ignored for all other states.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the state or the bound machine name changed, <see langword="false"/> if only
+        /// <see cref="LastUpdateTime"/> was refreshed.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The device is reported as exclusively bound, but no machine name is given. No property is changed in this case.
+        /// </exception>
+        public bool ApplyReportedState(DeviceState reportedState, string boundMachineName = null)
+        {
+            bool isBound = reportedState == DeviceState.ExclusivelyBound;
+            if (isBound && string.IsNullOrEmpty(boundMachineName))
+            {
+                throw new ArgumentException("An exclusively bound device requires a machine name.", "boundMachineName");
+            }
+
+            string newMachineName = isBound ? boundMachineName : string.Empty;
+
+            // The parameterless constructor leaves the name null, which means the same as empty here.
+            string oldMachineName = ExclusivelyBoundMachineName ?? string.Empty;
+            bool hasChanged = CurrentDeviceState != reportedState
+                || !string.Equals(oldMachineName, newMachineName, StringComparison.Ordinal);
+
+            CurrentDeviceState = reportedState;
+            ExclusivelyBoundMachineName = newMachineName;
+            // Local time, as in the constructor, so that both kinds of update stay comparable.
+            LastUpdateTime = DateTime.Now;
+
+            return hasChanged;
+        }
     }
 }
